Name settings validation decides which column types can hold names in two separate copies of the same four-type condition, one for inputs and one for outputs. The rule should be stated once so the two sides cannot drift apart, with every validation result and message unchanged.

At the end of Validate, each input name column that FieldDataType finds has its type compared against DT_WSTR, DT_STR, DT_NTEXT and DT_TEXT, and a type matching none of them yields an "Incorrect Column Data Type" error. The output side then repeats the whole four-part condition word for word. The rule is really one fact about name columns, yet it is written twice as a long chain of negated comparisons. Anyone adjusting the accepted types has to notice both copies, and missing one would let an input type pass that the output side rejects, or the reverse.

I want a small private static predicate inside NameObject, IsStringDataType, that both checks negate. I considered folding the two checks into one shared routine, but they read different column collections, label errors from different enums and word their messages differently: "does not contain names" against "cannot store parsed names". A routine taking all of that as arguments would be harder to read than the two blocks. The only thing truly shared is the type test, so that is all I pull out. Other settings classes may well have a similar test, but sharing it with them would go beyond this class and needs its own look.

The predicate is written positively, so each caller negates it; the negation of four equalities joined by "or" is exactly the present four inequalities joined by "and". Take an input column of type DT_I4: today all four inequalities hold and an error naming DT_I4 is appended; with the predicate, no equality holds, it returns false, and the same error is appended. For DT_NTEXT, today the third inequality fails and nothing is appended; the predicate returns true and again nothing is appended.

The comment listing the four accepted types belongs with the predicate, while the input check keeps a short remark about what a non-string type produces. The output comment about the same four types stays accurate. A test should pin each of the four string types as accepted on both sides, and DT_I4 as giving one type error per side with its existing wording.

@@ -356,10 +356,8 @@
 				{	
 			if (FieldDataType(InputFields[i].FieldName, metaData_.InputCollection[0].InputColumnCollection, out DType))
 					{
-						// Only the four SSIS string types (DT_WSTR, DT_STR, DT_NTEXT, DT_TEXT) are
-						// accepted. Any other type, such as DT_I4, produces an error naming that
-						// type.
-						if (DType != DataType.DT_WSTR && DType != DataType.DT_STR && DType != DataType.DT_NTEXT && DType != DataType.DT_TEXT)
+						// Any non-string type, such as DT_I4, produces an error naming that type.
+						if (! IsStringDataType(DType))
 						{
 							Errors = AppendErrorInfo(Errors, new ErrorInfo(eErrorType.Error, "Name", Enum.GetNames(typeof(eInputFields))[i], string.Format("Input \"{0}\" has a {1} data type, which does not contain names.", InputFields[i].FieldName, DType.ToString()), "Incorrect Column Data Type"));
 						}
@@ -372,7 +370,7 @@
 			// accepted string types.
 			if (FieldDataType(OutputFields[i].FieldName, metaData_.OutputCollection[0].OutputColumnCollection, out DType))
 					{
-						if (DType != DataType.DT_WSTR && DType != DataType.DT_STR && DType != DataType.DT_NTEXT && DType != DataType.DT_TEXT)
+						if (! IsStringDataType(DType))
 						{
 							Errors = AppendErrorInfo(Errors, new ErrorInfo(eErrorType.Error, "Name", Enum.GetNames(typeof(eOutputFields))[i], string.Format("Output \"{0}\" has a {1} data type, which cannot store parsed names.", OutputFields[i].FieldName, DType.ToString()), "Incorrect Column Data Type"));
 						}
@@ -381,6 +379,18 @@
 
 				// Still null if no stage appended anything.
 				return Errors;
+			}
+
+			/// <summary>
+			/// True for the four SSIS string types, the only ones accepted for name columns. Validate
+			/// applies it to inputs and outputs alike.
+			/// </summary>
+			private static bool IsStringDataType(DataType type_)
+			{
+				return type_ == DataType.DT_WSTR
+					|| type_ == DataType.DT_STR
+					|| type_ == DataType.DT_NTEXT
+					|| type_ == DataType.DT_TEXT;
 			}
 		}
 
